Deleting a Cardknox access setting row on the merchant settings screen is a one-way step. The row leaves the list, and its registrations are marked for invalidation immediately, even though nothing is sent until the user saves. Someone who removes the wrong row has no way to get it back on this screen.

Let the user undo deletions, latest first, until the next save or reload. A restored row should return to its old position with its values, must not have its registrations invalidated by that deletion, and must not become a second default. The view needs something to bind to.

Deletion currently does two things at once. It calls QueueAccessSettingRegistrationsForInvalidation with the row's Model.Id and false, and then it calls Items.Remove(vm). After that, this view model holds no reference to the row. The values in it are gone from the screen, and so is the position it had. The queue entry outlives the row, waiting for the save.

The queue entry is the real obstacle to an undo. If I only put the row back into Items, its Id would still be queued. The next successful save would then store the setting and afterwards invalidate its registrations. The user would see a restored row whose registrations stop working, which is worse than having no undo. So whatever I do about the row itself, the queue entry has to be dealt with as well.

One way is to take the entry out of the queue when the deletion is undone. The queue lives in the base class, and I know of no call that removes a single entry. Even with one, the same Id may already be queued for another reason, and removing it would lose that request. It is simpler not to queue at deletion time at all. The deletion then stays entirely inside this view model, and undoing it has nothing to reverse elsewhere.

The registrations still have to be queued at some point, and the start of Save is the right one. Today, every deletion is already in the queue when Save calls ConfirmPendingAccessSettingRegistrationInvalidations. Queueing the deleted rows just before that call gives the confirmation step, and everything after it, the same entries it sees now. The rows are walked in the order they were deleted, so a user who never undoes anything also gets the queue calls in the same order. The argument stays false, because the user confirmed each saved row when deleting it.

I considered queueing only after the service accepts the save, which would keep undo available after a failed attempt. That changes what the confirmation step sees: an Id that is also queued with a deferred confirmation might prompt again for a row the user already agreed to delete. It also leaves undo active while the request is running, so a row could come back after the list without it was sent. Making deletions final when Save starts avoids both problems. The cost is that cancelling a deferred confirmation, or a failed save, does not bring the undo back, and I accept that.

To undo, I need the row view model and the index it had. I keep both in a small DeletedAccessSetting object and hold these in DeletedItems. Keeping the view model itself, rather than only its model, preserves whatever the user typed and whatever state the row already has. Rows that were never saved are kept too, since their typed values are just as easy to lose. Their empty Id still makes the queue call record nothing, as the present comment says.

DeletedItems is an ObservableCollection rather than a Stack. The undo needs last-in, first-out access, which reading the last element provides. The view needs to know whether there is anything to undo, and an ObservableCollection raises change notifications for its Count by itself. A button can therefore bind its visibility or enabled state to that count without any extra notification code here. UndoDeleteCommand also does nothing when the collection is empty, so a view that binds only the command is safe.

Take three saved rows with Ids A, B and C, and delete B. Under the present lines the queue call receives B and false, Items becomes A, C, and nothing can bring B back. Under the new lines Items also becomes A, C, but the queue is untouched and DeletedItems holds B with index 1. Running the undo inserts B at 1, so Items is A, B, C again and DeletedItems is empty. A save at that point queues nothing for B. If the user saves without undoing, B is queued with false first, as it is now.

Restoring in reverse order also makes the stored indexes correct across several deletions. With A, B, C and D, deleting B stores index 1, and deleting C from A, C, D stores index 1 again. The first undo inserts C at 1 and gives A, C, D, and the second inserts B at 1 and gives A, B, C, D. Restoring B first would put the rows in the wrong order. Items is publicly reachable, so other code could shorten it in between. That is why I cap the index at Items.Count instead of letting Insert throw.

The default flag needs care. The row view model calls ParentViewModel?.SetDefaultSetting(this), and SetDefaultSetting currently clears Default only on rows in Items. Suppose A is the default, the user deletes A and then makes B the default. A is no longer in Items, so its flag stays true, and undoing the deletion would show two defaults. Including the deleted rows in SetDefaultSetting clears A's flag when B is chosen. If nobody picks a new default in the meantime, A comes back as the default, which is what an undo should do.

A reload has to forget the deletions as well. LoadData replaces Items with what the service returns, and that still includes every row whose deletion was never saved. An undo after that would insert a duplicate of a row already in the list, and a save would queue registrations for a setting the user still has. So DeletedItems is cleared once the response has arrived. If the load throws, the old rows and their undo entries both remain, which is consistent.

The deletion also needs to look up the row before removing it, because the index has to be recorded. The confirmation is awaited, so by the time it returns the row may already be gone through a second deletion or a reload. Items.Remove would quietly do nothing there, but IndexOf returns -1, and that must not be stored. In that case I return early. As a result, the Id is not recorded a second time, and a row that a reload has just replaced does not have its registrations queued.

After an undo I call RaiseCanExecuteChanged, as deletion already does, because the save command probably depends on whether the rows in Items are valid. A deleted row with incomplete credentials must start to count again once it is back. The comment at the top of the class says that deletion queues the registrations, which stops being true, so it has to describe the new order. The view still needs a control bound to the command, and that belongs outside this class.

Tests should pin the boundary between undo and save. Deleting a saved row must not reach the queue, and saving must queue it with false before the deferred confirmations run. Deleting, undoing and saving must queue nothing for that row. I would also check the order after two deletions and two undos, the default case with A and B, an undo with nothing deleted, and an undo after a reload, which must leave the fresh list alone.

@@ -2,9 +2,11 @@
  * Owns the list of Cardknox access-setting rows for one merchant, plus one additional-settings
  * view model, and drives their load, add, delete and save. LoadData wraps each fetched setting in
  * a row that points back here with read-only credentials, then builds AdditionalSettings on a new
- * model. Deleting a saved row queues its registrations in the base-class queue. Save runs any
- * deferred confirmations, sends the rows together with AdditionalSettings.Model, publishes fresh
- * merchant data, and only then invalidates the queued registrations.
+ * model. A deleted row moves to DeletedItems, from where UndoDeleteCommand can put it back until
+ * the next save or load. Save first queues the registrations of the deleted rows in the base-class
+ * queue, then runs any deferred confirmations, sends the rows together with
+ * AdditionalSettings.Model, publishes fresh merchant data, and only then invalidates the queued
+ * registrations.
  */
 using OMS.Models.Shared.Payment.Merchant.Enums;
 using System;
@@ -46,6 +48,10 @@
             // ParentInfo and its Id must be set first, since .Value on a null Id throws.
             var response = await Service.Load<IList<CardknoxApiAccessSettings>>(ParentInfo.Id!.Value);
             
+            // The fetched list contains every row whose deletion was not saved, so undoing such a
+            // deletion after this point would add the row twice.
+            DeletedItems.Clear();
+
             _items = new ObservableCollection<CardknoxAccessSettingViewModel>(
                 response.Select(x =>
                 {
@@ -69,6 +75,10 @@
 
         protected override async void Save(OMS.View.Core.UserControls.Base.BaseChildControl window)
         {
+            // Deletions become final here, before the first await, so that none of them can be
+            // undone while the save is running.
+            QueueDeletedItemsForInvalidation();
+
             // Cancelling any deferred confirmation stops the save before anything is sent.
             if (!await ConfirmPendingAccessSettingRegistrationInvalidations(PaymentProviderType.Cardknox))
             {
@@ -117,6 +127,14 @@
             }
         }
 
+        public DelegateCommand UndoDeleteCommand
+        {
+            get
+            {
+                return GetCommand(() => UndoDeleteCommand, UndoDelete);
+            }
+        }
+
         private void AddNew()
         {
             var vm = DependencyLocatorBase.Resolve<CardknoxAccessSettingViewModel>();
@@ -139,20 +157,60 @@
                 }
             }
 
-            // Passes false because confirmation was just given, and an empty Id returns from the
-            // queue call without recording anything. The actual invalidation waits for Save.
-            QueueAccessSettingRegistrationsForInvalidation(vm.Model.Id, false);
-            Items.Remove(vm);
+            // The confirmation is awaited, so the row can already be gone by now, for example
+            // after a second deletion or a reload.
+            var index = Items.IndexOf(vm);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The registrations are not queued yet, so undoing the deletion has nothing to take
+            // back out of the queue. Save queues them.
+            DeletedItems.Add(new DeletedAccessSetting(vm, index));
+            Items.RemoveAt(index);
             RaiseCanExecuteChanged();
         }
         
+        private void UndoDelete()
+        {
+            if (DeletedItems.Count == 0)
+            {
+                return;
+            }
+
+            // The latest deletion is undone first, because each index was recorded against the
+            // list as the earlier deletions had left it.
+            var lastIndex = DeletedItems.Count - 1;
+            var deleted = DeletedItems[lastIndex];
+            DeletedItems.RemoveAt(lastIndex);
+
+            Items.Insert(Math.Min(deleted.Index, Items.Count), deleted.Item);
+            RaiseCanExecuteChanged();
+        }
+
+        private void QueueDeletedItemsForInvalidation()
+        {
+            foreach (var deleted in DeletedItems)
+            {
+                // Passes false because confirmation was given on deletion, and an empty Id returns
+                // from the queue call without recording anything.
+                QueueAccessSettingRegistrationsForInvalidation(deleted.Item.Model.Id, false);
+            }
+
+            DeletedItems.Clear();
+        }
+
         public CardknoxAdditionalSettingsViewModel AdditionalSettings { get; set; }
 
         public void SetDefaultSetting(CardknoxAccessSettingViewModel defaultViewModel)
         {
             // Sets Default to false on every row other than the one passed, as judged by Equals;
-            // the passed row is left unchanged.
-            var otherItems = Items.Where(x => !x.Equals(defaultViewModel));
+            // the passed row is left unchanged. Deleted rows are included, so that undoing a
+            // deletion cannot bring back a second default row.
+            var otherItems = Items
+                .Concat(DeletedItems.Select(x => x.Item))
+                .Where(x => !x.Equals(defaultViewModel));
             foreach (var item in otherItems)
             {
                 item.Default = false;
@@ -173,6 +231,25 @@
             {
                 return _items;
             }
+        }
+
+        // Rows deleted since the last load or save, oldest first. A view can bind to Count to show
+        // whether there is anything to undo.
+        public ObservableCollection<DeletedAccessSetting> DeletedItems { get; } =
+            new ObservableCollection<DeletedAccessSetting>();
+
+        public sealed class DeletedAccessSetting
+        {
+            public DeletedAccessSetting(CardknoxAccessSettingViewModel item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+
+            public CardknoxAccessSettingViewModel Item { get; }
+
+            // Position of the row in Items at the moment it was deleted.
+            public int Index { get; }
         }
     }
 }
